During a calibration run, workflow jogs and anchored relative moves always travel at the axis's configured speed, while the control-panel moves already accept a speed percentage. Close to the part, an operator may want the workflow to approach more slowly without editing the saved Z axis settings.

Let whoever creates the calibration Z motion optionally supply a speed percentage for those two kinds of move, consulted afresh for each one. When none is supplied, motion must stay exactly as it is today. An unusable percentage must fail the operation before the axis moves. Homing and control-panel moves are unaffected.

The two moves that the calibration workflow makes, `JogAsync` and `MoveToRelativeAsync`, both hand the axis configuration to the runtime exactly as it was loaded. `JogAsync` calls `runtime.JogByMmAsync(config, deltaMm, token)`, and `MoveToRelativeAsync` passes the same `config` to `MoveFromConfirmedPositionMmAsync`. Whatever `RunSpeed` and `StartSpeed` the settings contain is therefore what the axis uses, and neither method has a way to ask for less.

The class already knows how to slow a move down. `ManualMoveConfiguration` builds a copy of the configuration in which `RunSpeed` and `StartSpeed` go through `Rate` with a `speedPercent`, while `AccelTime` and `DecelTime` are copied as they are. Only the control-panel moves benefit from it. The gap is in the wiring rather than in the arithmetic, so I want to reuse that method and not write a second scaling rule that could round or reject differently.

The obvious alternative is a `speedPercent` argument on the two methods, as the control-panel methods have. I decide against it because the workflow probably reaches this object through `IMm3dCalibrationZMotion`, whose signatures have no speed. An extra overload on the class would be out of reach from there, and changing the interface would spread the work to every implementer. An option given at construction takes effect behind the existing signatures, and it fits a class that already receives its runtime factory and its configuration as delegates.

I make the option a `Func<double?>` and not a plain number, for the same reason that the configuration is a delegate: each operation should see the current value. A dialog can then change the percentage between two moves without building a new motion object and losing its captured anchor. A missing delegate and a delegate that returns null both mean that no scaling is wanted.

With no percentage, the new `CalibrationMoveConfiguration` returns the very `config` instance it was given. I deliberately do not treat the absent case as 100 percent. Going through `ManualMoveConfiguration` would create a copy and apply its rate checks, so a configuration with a zero `StartSpeed` that reaches the runtime today would start to be refused. Returning the original object keeps the default path identical for callers who do not use the option.

As an example, take a configuration with `RunSpeed` 2000 and `StartSpeed` 400, and a jog of -0.5 mm. Under the present lines the runtime receives 2000 and 400, whatever the operator would prefer. With a delegate that returns 25, `JogByMmAsync` receives a copy holding 500 and 100, and the distance is still -0.5 mm. With a delegate that returns null, it receives the original object with 2000 and 400 again.

Unusable percentages need a defined result. Zero, a negative number or NaN is rejected by `ManualMoveConfiguration`, and so is a percentage that rounds either rate to zero: a `StartSpeed` of 3 at 10 percent gives 0.3, which is no valid pulse rate. In `MoveToRelativeAsync` I resolve the move configuration before `Verify`, so the failure comes before the axis is read or moved. In `JogAsync` it comes before the jog is issued. The anchor is lost in that case, as it is after any failed operation, so the start has to be captured again. I accept that and do not carve out an exception for one error.

Only the call that starts the motion gets the scaled copy. `Verify`, and the position read at the end of `JogAsync`, keep using `config`. The millimetre scale is the same in both objects, so `target` and the delta `target - _last` do not depend on the percentage. An anchor captured at machine 10.0 mm as relative 2.0 still turns a `relativeZ` of 3.5 into a target of 11.5 mm, whether the axis travels at full or reduced speed. One thing to check on the hardware side is that the runtime does not count a different speed in the configuration as a motion change of its own. That is unlikely, since the control-panel moves already pass such copies.

Construction has to stay compatible. The settings dialog creates the object with `new Mm3dCalibrationZMotion()` and hands it to `Mm3dCalibrationWorkflow`, and that expression still compiles and behaves as before, because the new parameter on that constructor is optional. On the primary constructor I add the parameter last, also optional, so existing positional arguments keep their meaning. The convenience constructor forwards it by name, which skips `controlContext` and leaves its default in place.

A test with a fake runtime should pin down four things. Without the option, the runtime receives the same configuration instance for both moves. With 25 percent, it receives the scaled rates together with an unchanged distance. A delegate whose value changes between two anchored moves affects the second move without a new capture. Finally, a percentage of 0 makes `MoveToRelativeAsync` throw with no read and no move recorded.

@@ -6,7 +6,8 @@
  * CaptureStartAsync, checked by Verify and moved forward by MoveToRelativeAsync; jogs, control
  * moves, homing, any failure, a stop or disposal clear it, so the start must be captured again.
  * The control-panel methods instead pin a connection-bound coordinate frame and check that it is
- * unchanged around each hardware call.
+ * unchanged around each hardware call. They take a speed percentage per call, while the workflow's
+ * own jogs and anchored moves use the optional percentage supplied at construction.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,17 +19,23 @@
 
 /// <summary>
 /// The delegates are called on demand: factory only while no runtime exists yet, configuration on
-/// every operation so each one sees the current settings, and controlContext each time a coordinate
-/// frame is built.
+/// every operation so each one sees the current settings, controlContext each time a coordinate
+/// frame is built, and calibrationSpeedPercent once for each JogAsync or MoveToRelativeAsync.
 /// </summary>
 internal sealed class Mm3dCalibrationZMotion(
     Func<IReliefMechanicalStageRuntime> factory,
     Func<ExtensionAxisConfig?> configuration,
-    Func<IReliefMechanicalStageRuntime, ExtensionAxisConfig, Mm3dCalibrationZHardwareContext>? controlContext = null)
+    Func<IReliefMechanicalStageRuntime, ExtensionAxisConfig, Mm3dCalibrationZHardwareContext>? controlContext = null,
+    Func<double?>? calibrationSpeedPercent = null)
     : IMm3dCalibrationZMotion, IDisposable, IMm3dCalibrationZControlMotion
 {
     private readonly Func<IReliefMechanicalStageRuntime> _factory = factory;
     private readonly Func<ExtensionAxisConfig?> _configuration = configuration;
+    /// <summary>
+    /// Percentage of the configured speeds for workflow moves; a missing delegate or a null result
+    /// means the configured speeds are used unchanged.
+    /// </summary>
+    private readonly Func<double?>? _calibrationSpeedPercent = calibrationSpeedPercent;
     /// <summary>
     /// The default builder accepts only the manual Z runtime type, so with any other runtime every
     /// control-panel operation fails with NotSupportedException.
@@ -76,11 +83,13 @@
 
     /// <summary>
     /// Uses the manual Z runtime and the ZAxisConfig local settings; a missing CoreContext yields a
-    /// null config, which Run rejects through CoordinateScale.From.
-    /// </summary>
-    internal Mm3dCalibrationZMotion() : this(
+    /// null config, which Run rejects through CoordinateScale.From. The optional percentage slows
+    /// or speeds up workflow moves without touching the saved settings.
+    /// </summary>
+    internal Mm3dCalibrationZMotion(Func<double?>? calibrationSpeedPercent = null) : this(
         () => new MainWindow.Cc3dManualZRuntime(),
-        () => CoreContext.Current?.LoadLocalSettings<ExtensionAxisConfig>("ZAxisConfig"))
+        () => CoreContext.Current?.LoadLocalSettings<ExtensionAxisConfig>("ZAxisConfig"),
+        calibrationSpeedPercent: calibrationSpeedPercent)
     {
     }
 
@@ -151,7 +160,9 @@
     {
         if (!double.IsFinite(deltaMm)) throw new ArgumentOutOfRangeException(nameof(deltaMm));
         _anchored = false;
-        await runtime.JogByMmAsync(config, deltaMm, token).ConfigureAwait(false);
+        // Only the jog itself uses the scaled speeds; the read below keeps the live config.
+        var moveConfig = CalibrationMoveConfiguration(config);
+        await runtime.JogByMmAsync(moveConfig, deltaMm, token).ConfigureAwait(false);
         token.ThrowIfCancellationRequested();
         return await runtime.ReadPositionMmAsync(config, token).ConfigureAwait(false);
     }, ct);
@@ -239,6 +250,17 @@
             DecelTime = c.DecelTime
         };
     }
+
+    /// <summary>
+    /// Chooses the config for a workflow move: the original instance when no percentage is
+    /// supplied, otherwise a copy with scaled speeds. A percentage that is not positive and finite,
+    /// or that rounds either rate to zero, throws here before the axis moves; like any other
+    /// failure inside Run, that clears the anchor.
+    /// </summary>
+    private ExtensionAxisConfig CalibrationMoveConfiguration(ExtensionAxisConfig config) =>
+        _calibrationSpeedPercent?.Invoke() is { } percent
+            ? ManualMoveConfiguration(config, percent)
+            : config;
 
     /// <summary>
     /// Shared path for absolute and relative control moves: reads a confirmed position under
@@ -372,17 +394,23 @@
             return true;
         }, ct).ConfigureAwait(false);
 
+    /// <summary>
+    /// Verifies the anchor, then moves to relativeZ at the calibration speed. The percentage
+    /// affects only how fast the axis travels, never the target or the tolerance.
+    /// </summary>
     public async Task MoveToRelativeAsync(double relativeZ, CancellationToken ct)
     {
         if (!double.IsFinite(relativeZ)) throw new ArgumentOutOfRangeException(nameof(relativeZ));
         await Run(async (runtime, config, token) =>
         {
+            // Resolved before Verify, so an unusable percentage fails without reading the axis.
+            var moveConfig = CalibrationMoveConfiguration(config);
             await Verify(runtime, config, token).ConfigureAwait(false);
             // Example: an anchor captured at machine 10.0 mm as relative 2.0 and a relativeZ of
             // 3.5 give a target of 11.5 mm; the move delta is taken from _last, not _origin.
             var target = _origin + relativeZ - _relativeStart;
             await runtime.MoveFromConfirmedPositionMmAsync(
-                config, _last, target - _last, _revision, token).ConfigureAwait(false);
+                moveConfig, _last, target - _last, _revision, token).ConfigureAwait(false);
             token.ThrowIfCancellationRequested();
             // The position comes from GetPositionMm rather than a new async read; a null result
             // becomes NaN and fails the finiteness check.
